A condition value that consists of a single quote character, ' or ", is mistaken for quoted text, although it has no pair of quotes to strip. Such a value should be resolved as ordinary text with the character kept, so comparisons against it work. Properly quoted values must resolve as they do today.

The quote check asks whether the text starts and ends with the same quote character. For a text of length one, both questions look at the same character, so a lone ' or " passes as a quoted value. The code then calls StringHelper.w with 1 and text.Length - 1, which for that text is 1 and 0. Those arguments look like a start and an end position, so the end falls before the start. The call probably throws or gives back something that is not the value; what exactly it does with such a range still has to be checked, but no answer it could give would be right.

I treat the lone character as plain text rather than rejecting it. Text with a quote at only one end, such as 'abc, already skips the stripping and goes to en.O as it stands, and a single quote is the shortest case of the same thing. Throwing an error would introduce a new failure for a value that can be legitimate data. Clamping the end position would turn the value into an empty string and silently change what the condition compares against.

The condition is already long, and a length test buried in it would be easy to misread, so I move the whole question into a small private method that says what counts as quoted. It answers false below two characters and otherwise applies the same StartsWith and EndsWith tests. DelegatingQueryFilter takes its compare value and a date string from ResolveString, whose signature does not change.

With ' as input, the present lines pass 1 and 0 to StringHelper.w; the new ones skip that call and hand ' to en.O. With 'abc', five characters long, both versions pass 1 and 4. A test should pin down both lone quote characters, a normal pair of each kind, the mismatched 'abc", and the empty pair '', which has length two and must still be stripped with 1 and 1.

@@ -69,14 +69,28 @@
                     }
                 }
             }
-            // The text must start and end with the same quote character, either single or double.
-            // The text is then passed to StringHelper.w with 1 and Length - 1.
-            flag = ((text.StartsWith("'") && text.EndsWith("'")) || (text.StartsWith("\"") && text.EndsWith("\"")));
+            // Only a complete pair of quotes is removed. The text is then passed to StringHelper.w
+            // with 1 and Length - 1.
+            flag = SqlValueResolver.IsQuoted(text);
             if (flag)
             {
                 text = StringHelper.w(text, 1, text.Length - 1);
             }
             return en.O(text, columnTypes.G(condition.b.A), format);
         }
+
+        /// <summary>
+        /// True when the text starts and ends with the same quote character, either single or
+        /// double, and the two are separate characters. A text that is just one quote character
+        /// holds no pair, so it does not count as quoted.
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            if (text.Length < 2)
+            {
+                return false;
+            }
+            return (text.StartsWith("'") && text.EndsWith("'")) || (text.StartsWith("\"") && text.EndsWith("\""));
+        }
     }
 }
